Physics objects use a single radius both for waking up and for letting go. When a player hovers on that edge, the body can switch between simulated and kinematic on successive ticks, and two players near it can trade ownership back and forth. Please let designers set an optional extra distance per object before it is released, off by default so the distances stay as they are now, and show the radii when the object is selected in the editor. Whoever takes an object over should also always be told whether it is currently simulated.

The loop makes two decisions from the same number. Ownership leaves the current owner when `thisClientDistance > _disableDistance` and somebody is nearer, and the body is simulated while `closestDistance < _disableDistance`. Neither test remembers which side of the line the object was on a moment ago, so the point where it wakes is also the point where it goes back to sleep.

With the default radius of 30 that is easy to trip over. Suppose the closest player drifts through 29.8, 30.2 and 29.9 on three consecutive evaluations. The present comparison gives true, false, true, and each flip after the first passes the `rbEnabled != _rbEnabled` check and sends a targeted RPC. On the receiving side the body goes kinematic and then back to simulated, so something rolling down a slope would probably stop and start visibly. The header puts the tick at 0.15 seconds, so this can happen several times a second.

Ownership has the same shape of problem. If the owner stands at 31 and another player at 30.5, the object moves to the second player; if that player then steps back to 31.2, it moves back again. Every such move runs `OnLostOwnership` on a peer, which makes its body kinematic and switches its vehicle components off. None of that achieves anything while both players are just milling around the edge.

The usual cure is two radii instead of one: a smaller one to wake at and a larger one to let go at. I want the larger one expressed as a margin on top of `_disableDistance` rather than as a second absolute distance. A margin of zero then means exactly today's distances, and nobody can configure a release radius smaller than the wake radius by changing one value and forgetting the other. The inspector keeps it from going negative through the `Min` attribute.

I considered a time-based cooldown, refusing any change until some seconds have passed since the last. It would limit how often the object flips, but a player who walks straight up to a sleeping object might have to wait for it to wake, which is worse than the problem. Distance is already what this loop reasons about, so a margin stays in the same terms and adds no timer to keep in step.

For simulation, the record `_rbEnabled` already says whether the object is awake, so it can choose the radius: the outer one if awake, the inner one if asleep. With a margin of 5, the 29.8, 30.2, 29.9 sequence gives true all three times for an awake body and sends nothing. At 35.5 it goes to sleep, at 32 it stays asleep, and at 29.9 it wakes. With a margin of 0 both radii are 30, so the results match the present ones, including the strict comparison at exactly 30.

For ownership I use the outer radius only. An owner at 33 with a margin of 5 keeps the object even when another player is at 29, and loses it only beyond 35 to someone nearer. Once it has moved, the new owner also has to pass 35 before it can move again. The consequence is that a sleeping object can wake on an owner slightly farther away than the nearest player. That is the price of not shuttling it around, and it applies only to objects whose margin is set.

That consequence makes me look hard at what happens on a handover. Today, with the record already true, an owner at 40 and another player at 10, ownership moves, `rbEnabled` is true, the record is true, and nothing is sent. The new owner never hears that the object is supposed to be simulated, and if its own body is kinematic it probably stays that way. With a margin, an object can wake on one player and be handed to another later, so this would turn up more often. I therefore send the state whenever ownership moves, whether or not the record changed. In that example the new owner now receives true, and this holds at a margin of zero too, which is why the request names it.

The order of the two decisions matters as well. On the server, `OnGainedOwnership` overwrites `_rbEnabled` from the local body. If a host at 32 takes over an awake object from an owner at 36 with a margin of 5, the host's kinematic body would turn the record false during `ChangeOwnership`, assuming the callback runs inside that call, which still has to be checked for the networking version in use. Deciding afterwards would compare 32 with the inner radius and put the object to sleep. Working out the wanted state before the handover compares 32 with 35, gets true, and sends true.

I want both rules in small methods named for the question they answer, with the release distance computed in one place. The loop then reads as measure, decide, hand over, tell the owner, and the two rules cannot drift apart over which radius they use. The example in the existing comment, 40 against 10 with 25 keeping the object, still holds for a zero margin and moves next to the handover rule.

Sending on a handover has one side effect worth knowing. When the state is true, the receiving client also calls `SetVehicleControllerEnabled(true)`, so a vehicle's components come on for the new owner, exactly as they do on any ordinary wake. When the state is false the RPC only makes the body kinematic. I see no reason to treat a handover differently from a wake here. Callers elsewhere that switch vehicle components on with `SetVehicleControllerEnabled(true)`, such as the code for taking control of a vehicle and the one that brings it back to the garage, are unaffected, since that method keeps its signature and body.

A distance that nobody can see is hard to tune, so I add a selection gizmo: a wire sphere at the wake radius, and a second one at the release radius when the margin is above zero. It draws only for the selected object and changes no state, so it has no bearing on the network side. Designers setting the margin on a vehicle can then judge both radii against the terrain.

Two comments would become false if left alone. The field summary for `_disableDistance` describes one radius for everything, and the summary of `_rbEnabled` says the RPC fires only on a change. Both have to describe the new rules, and the header should mention the margin and the handover too. A short note on `OnLostOwnership` is also useful, because it explains why the server's record is left untouched there.

A test should pin the two rules down at their edges. At zero margin, 30 exactly means asleep, and an owner at exactly 30 keeps the object. At margin 5, an awake object stays awake at 34.9 and sleeps at 35, while a sleeping one stays asleep at 30 and wakes at 29.9. A multiplayer check should then move an awake object from one remote client to another and confirm that the second one simulates it, and repeat the move with the host as the receiver standing inside the margin.

@@ -1,8 +1,10 @@
 /*
  * Server-side loop that hands a physics object's network ownership to the nearest player and
- * switches its Rigidbody between simulated and kinematic by distance. Only the server runs the
- * loop, which starts once the local player has started and then ticks every 0.15 seconds. State
- * changes reach only the owning client through a targeted client RPC, and losing ownership makes
+ * switches its Rigidbody between simulated and kinematic by distance. An optional margin widens
+ * the radius at which an object is let go, so a player on the edge does not keep flipping it. Only
+ * the server runs the loop, which starts once the local player has started and then ticks every
+ * 0.15 seconds. State changes, and the current state after a handover, reach only the owning
+ * client through a targeted client RPC, and losing ownership makes
  * the body kinematic and switches off the vehicle components on that peer. Vehicle components can
  * also be toggled on every client by going through a server RPC that is rebroadcast.
  */
@@ -17,15 +19,22 @@
     public class UpdateNetworkRigidBodyState : NetworkBehaviour
     {
         /// <summary>
-        /// Radius in world units: beyond it the current owner's player loses the object to a nearer
-        /// player, and with no player inside it the body is made kinematic.
+        /// Radius in world units: a player inside it wakes the body. Beyond it, plus the release
+        /// margin, the current owner's player loses the object to a nearer player, and with no
+        /// player inside that wider radius the body is made kinematic.
         /// </summary>
         [SerializeField] private float _disableDistance = 30f;
+        /// <summary>
+        /// Extra world units on top of the radius before the object is let go, so that small
+        /// movements around the edge change nothing. 0 wakes and releases at the same distance.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _releaseMargin = 0f;
         private NetworkObject _no;
         private Rigidbody _rb;
         private Vector3 _lastPosition;
         /// <summary>
-        /// Server's record of the last simulated state it sent, so the RPC fires only on a change.
+        /// Server's record of the last simulated state it sent, so the RPC fires only on a change
+        /// or a handover. It also decides which radius applies on the next tick.
         /// </summary>
         private bool _rbEnabled = true;
         public override void OnNetworkSpawn()
@@ -57,6 +66,10 @@
             _rbEnabled = !_rb.isKinematic;
         }
 
+        /// <summary>
+        /// Leaves the server's record alone: it describes the object, not this peer's body, and the
+        /// tick that hands the object over sends the state to the next owner.
+        /// </summary>
         public override void OnLostOwnership()
         {
             _rb.isKinematic = true;
@@ -95,6 +108,34 @@
 
             if (TryGetComponent(out VehicleAudio va))
                 va.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Distance at which an object is let go; equals the plain radius without a margin.
+        /// </summary>
+        private float GetReleaseDistance()
+        {
+            return _disableDistance + _releaseMargin;
+        }
+
+        /// <summary>
+        /// A sleeping body wakes inside the plain radius; an awake one stays awake until the
+        /// closest player reaches the release distance.
+        /// </summary>
+        private bool ShouldSimulate(float closestDistance)
+        {
+            float radius = _rbEnabled ? GetReleaseDistance() : _disableDistance;
+
+            return closestDistance < radius;
+        }
+
+        /// <summary>
+        /// Example with a 30 radius and no margin: owner's player at 40 and another at 10 hands
+        /// ownership to the other; owner at 25 keeps it. With a margin of 5, owner at 33 keeps it.
+        /// </summary>
+        private bool ShouldHandOver(float ownerDistance, float closestDistance)
+        {
+            return ownerDistance > GetReleaseDistance() && closestDistance < ownerDistance;
         }
 
         private IEnumerator UpdateRigidBodyState(float timeRepeat)
@@ -137,17 +178,21 @@
                             thisClientDistance = distance;
                     }
 
-                    // Example with a 30 radius: owner's player at 40 and another at 10 hands
-                    // ownership to the other; owner at 25 keeps it.
-                    if (thisClientDistance > _disableDistance && closestDistance < thisClientDistance)
+                    // Decided before any handover: gaining ownership resyncs _rbEnabled on the
+                    // server, which could pick the wrong radius for an object inside the margin.
+                    bool rbEnabled = ShouldSimulate(closestDistance);
+                    bool handOver = ShouldHandOver(thisClientDistance, closestDistance);
+
+                    if (handOver)
                         _no.ChangeOwnership(closestClientId);
 
-                    bool rbEnabled = closestDistance < _disableDistance;
-
-                    if (rbEnabled != _rbEnabled)
+                    // The new owner's body may still be kinematic, so a handover sends the state
+                    // even when the record already matches.
+                    if (handOver || rbEnabled != _rbEnabled)
                     {
                         _rbEnabled = rbEnabled;
-                        // Targets whichever client _no reports as owner at this point.
+                        // Targets whichever client _no reports as owner at this point, which is
+                        // the new owner after a handover.
                         SetRigidBodyEnabledClientRpc(_rbEnabled, NetworkUtils.GetSenderClientParams(_no.OwnerClientId));
                     }
                 }
@@ -169,5 +214,22 @@
             if (enabled)
                 SetVehicleControllerEnabled(true);
         }
+
+        /// <summary>
+        /// Shows the wake radius in green and, when a margin is set, the release radius in yellow.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 position = transform.position;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(position, _disableDistance);
+
+            if (_releaseMargin > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(position, GetReleaseDistance());
+            }
+        }
     }
 }
